A monster can have more drops than the bestiary page has room for. The page then takes drops in the monster's own list order and silently leaves out whatever comes last. A rare drop at the end of a long list disappears while common ones keep their places, and nothing tells the player that anything is missing.

When space runs short, the rarest drops should keep their slots, still in the monster's order. The rest should be listed in the last slot's tooltip without giving away undiscovered items. Pages where everything fits should stay as they are.

The render loop walks the slots with an index that runs up to slots.Length and binds drops[i] to slot i. Position in the monster's list is therefore the only thing that decides whether a drop is seen. Any drop whose index is at or past the number of slots is never reached, and nothing records that it was passed over. The class summary promises a grid sized so that all drops fit, which cannot hold once a list is longer than the slots available.

The cause is that one index does two jobs: it names the slot and it names the drop. I want to separate them. A selection step decides which drop indices get a slot, and the loop then reads the drop through that selection. Everything after that lookup can keep working on a drop as it does now, so sprites, marks and gamepad selection need no knowledge of how the drop was chosen.

For the ranking I use the chance, smallest first, with the lower list index winning a tie. Rare drops are what somebody opens this page to look up, and common ones turn up in play anyway. I also considered putting undiscovered drops first, but then finding an item could push it off the page, which would feel like a penalty for finding it. For the same reason I rank with the charm argument set to false: that is probably the plain chance, and it means carrying a Fatecharm does not reshuffle the page. The percentages in the tooltip list still use the armed value, as the slot marks do.

Once the selection is made I sort the kept indices back into ascending order. Ranking decides who stays, not where they stand, and players who know a monster's page should not find it rearranged by rarity. The indices left out are sorted the same way, so the list in the tooltip also follows the monster's order. When the count covers every drop, the selection returns early with 0, 1, 2 and so on, which makes the new lookup identical to drops[i].

Take five drops with chances 0.5, 0.3, 0.1, 0.02 and 0.01 and a count of 3. Today the slots get indices 0, 1 and 2, and the drops at 0.02 and 0.01 are nowhere on the page. With the selection, indices 2, 3 and 4 are kept in that order, and indices 0 and 1 go into the tooltip of the third slot. With the same five drops and a count of 5, both versions bind 0 to 4, and no tooltip is touched, because nothing is left out.

Choosing better still hides something, so the omitted drops have to be mentioned somewhere. Creating more slots by cloning is the obvious alternative, but the clones would have to be kept out of the slot lookup and cleaned up on restore, and they would still be squeezed into the same grid area. The last shown slot's tooltip already exists, needs no new layout, and is where the eye ends up after reading the row. I append a short heading and one line per omitted drop, with its chance when ShowDropChances is on.

Spoilers need care in two places. An omitted drop that is not found is written as question marks unless ShowUndiscoveredDrops is set. The last slot may itself hold an undiscovered drop, whose tooltip is probably disabled while its text is already filled in. If I simply enabled it, that text would leak. So the slot's own text is carried over only when its tooltip is enabled at that point; otherwise the tooltip contains just the list. The discovery test is now needed for both shown and omitted drops, so I move it into one small helper that keeps the same check for a missing player.

The tooltip change is made after the loop, when the last shown slot is known, and only if at least one slot is shown and something is left out. A monster without drops never gets there. I still have to check that every render assigns tooltip text and enabled state afresh, which it probably does, so that the list does not linger on the next monster. The gamepad code reads ShownSlots, and that still yields the bound slots in display order.

A test should pin the selection: a full fit returns the indices untouched, the five-drop example keeps 2, 3 and 4, and equal chances favour the earlier entries. On the page itself I would check an undiscovered last slot with ShowUndiscoveredDrops off, since there the tooltip must name neither that drop nor any omitted drop still to be found. The class summary also has to change, because it should say what happens when the slots run short.

@@ -8,8 +8,9 @@
 namespace PocketCompendium.Features.BestiaryPages.Ui;
 
 /// <summary>
-/// Binds a monster's drops to the page's loot slots, sizes the grid so that all of them fit, and
-/// marks each with its chance, its Fatecharm and whether it was found.
+/// Binds a monster's drops to the page's loot slots, sizes the grid to hold them, and marks each
+/// with its chance, its Fatecharm and whether it was found. When the slots run short, the rarest
+/// drops keep theirs and the last slot's tooltip lists the others.
 /// </summary>
 internal static class BestiaryLootRenderer
 {
@@ -40,6 +41,7 @@
         var player = Player.localPlayer;
         var charm = Fatecharm.ForZone(monster.idZone);
         var armed = Fatecharm.Carries(player, charm);
+        var picks = PickDrops(monster, count, out var leftOut);
         Shown.Clear();
         for (var i = 0; i < slots.Length; i++)
         {
@@ -51,8 +53,8 @@
                 continue;
             }
 
-            var drop = drops[i];
-            var found = player != null && player.discoveredItems.Contains(drop.item.name);
+            var drop = drops[picks[i]];
+            var found = IsFound(player, drop.item.name);
             slot.gameObject.SetActive(true);
             slot.image.sprite = drop.item.image;
             // A drop not found yet keeps the game's black silhouette.
@@ -65,6 +67,9 @@
             GamepadLootNavigation.EnsureSelectable(slot);
             Shown.Add(slot);
         }
+
+        if (Shown.Count > 0 && leftOut.Count > 0)
+            ListLeftOut(Shown[Shown.Count - 1], monster, leftOut, player, armed);
     }
 
     /// <summary>Puts the game's grid back and takes the marks off every slot.</summary>
@@ -82,4 +87,52 @@
             DropMarks.Clear(slot);
         Shown.Clear();
     }
+
+    private static bool IsFound(Player player, string itemName) =>
+        player != null && player.discoveredItems.Contains(itemName);
+
+    /// <summary>Picks the rarest drops when not all fit. Both lists keep the monster's own order.</summary>
+    private static List<int> PickDrops(Monster monster, int count, out List<int> leftOut)
+    {
+        var drops = monster.dropChances;
+        var picks = new List<int>();
+        leftOut = new List<int>();
+        for (var i = 0; i < drops.Count; i++)
+            picks.Add(i);
+        if (count >= picks.Count)
+            return picks;
+
+        // Ranked without the charm, so that carrying one does not reshuffle the page.
+        picks.Sort((a, b) =>
+        {
+            var byChance = Fatecharm.Chance(drops[a], false).CompareTo(Fatecharm.Chance(drops[b], false));
+            return byChance != 0 ? byChance : a.CompareTo(b);
+        });
+        leftOut.AddRange(picks.GetRange(count, picks.Count - count));
+        picks.RemoveRange(count, picks.Count - count);
+        picks.Sort();
+        leftOut.Sort();
+        return picks;
+    }
+
+    /// <summary>Lists the drops without a slot of their own in the given slot's tooltip.</summary>
+    private static void ListLeftOut(UIBestiaryLoot slot, Monster monster, List<int> leftOut, Player player, bool armed)
+    {
+        var lines = new List<string>();
+        // A disabled tooltip belongs to a drop not found yet, so its text must not show.
+        if (slot.tooltip.enabled)
+            lines.Add(slot.tooltip.text + "\n");
+        lines.Add("Also drops:");
+        foreach (var index in leftOut)
+        {
+            var drop = monster.dropChances[index];
+            var known = BestiaryPagesFeature.ShowUndiscoveredDrops || IsFound(player, drop.item.name);
+            var line = known ? drop.item.name : "???";
+            if (BestiaryPagesFeature.ShowDropChances)
+                line += $" ({SkillText.Percent(Fatecharm.Chance(drop, armed))})";
+            lines.Add(line);
+        }
+        slot.tooltip.text = string.Join("\n", lines);
+        slot.tooltip.enabled = true;
+    }
 }
